The boss's weighted skill draw does not honour its weights. One slot of the shuffled table can never be drawn, so whichever skill lands there is slightly short-changed. Weights that do not add up to 100 go badly wrong: a smaller sum wipes out slots that skills have already claimed, and a larger one fails while the table is being filled. Every slot should be equally likely, claimed slots should survive, and larger sums should keep their proportions. If the laser is blocked and is the only skill in the table, the draw should give 0 (idle) rather than hang. The default weights keep their table.

The draw in randomNum picks an index with Random.Range(0, skillrateList.Count-1). The integer form of Random.Range already excludes its upper bound, so subtracting one cuts off a real slot. With 100 entries the possible indices are 0 to 98, and index 99 never comes up. The same expression appears three times, for the first blocked draw, the redraw and the ordinary draw, so every path has the fault.

With the default counts the effect is small but real. Each id fills 20 slots, and the shuffle puts one of those 100 entries in the last position. If that entry is a 3, skill 3 is drawn from 19 reachable slots out of 99 while the others keep 20 out of 99. After the fix the index runs from 0 to 99 and each id has exactly 20 chances in 100. The bias depends on the shuffle, so it moves from one boss to the next and is hard to notice in play.

The second fault is in initSkillRate, in the branch for sums other than 100. It means to put 0 in the slots no skill has claimed, but it starts at 100 minus the sum instead of at the sum. Take counts of 16 each, which total 80. The ranges fill slots 0 to 79 and then the branch clears slots 20 to 99, leaving sixteen 1s, four 2s and no other skill at all. The right result is 80 claimed slots with zeros only in 80 to 99. A new int array already holds zeros, so the clearing loop has no job to do. I prefer dropping it to correcting its start index, because then nothing can overwrite a claimed slot.

A sum above 100 fails earlier. With counts of 25 each, the last range runs from 100 to 124, and its first write is already past the end of a 100-slot array. I could scale the counts down to 100, but rounding would quietly change the weights someone typed in. Sizing the array to the larger of 100 and the total keeps them exact: 125 slots, 25 per id. The shuffle in randomMyNum picks its index from skill_num.Length - h, so it follows the array without any change to its logic. Only its comment, which speaks of all 100 ids, needs to be more general, and so does the description at the top.

The larger table makes one more case worth settling. While laserturnOn is false, randomNum redraws for as long as it gets a 1. If the laser holds every slot, that loop never ends. This can already happen with a laser count of 100 and the rest at zero, and a laser count of 120 would now reach the same loop instead of failing during the fill. Returning 0 when skill_one covers the whole table avoids the hang. Zero is already the value for a slot that belongs to no skill, so it is the natural answer when nothing may fire. The summary on laserturnOn has to mention this exception.

I want the index expression in one place, because having three copies is how the same slip came to sit in every path. A small private drawSkill method does that, and randomNum keeps its signature and its two modes. In the blocked mode with other skills present it still redraws until something other than 1 appears, so the relative weights of the remaining ids are preserved.

I am leaving sums below 100 able to yield 0, since the existing code deliberately marks unclaimed slots that way. Negative counts make no sense as weights, and I add no handling for them. The default fill is unchanged: the total is 100, the array has 100 slots and none of them is left over.

Tests should pin down the table as well as the draw. Counts of 16 should give sixteen of each id and twenty zeros, and counts of 25 should give 125 slots with twenty-five of each. A draw over a list whose only distinct value sits in the last position should eventually return that value. A blocked laser should never yield 1, and with the laser as the only weighted skill at 100 the call should return 0 promptly.

@@ -1,5 +1,5 @@
 /*
- * Drives a boss car's skill choice and timing. Start fills a 100-slot table of weighted skill ids
+ * Drives a boss car's skill choice and timing. Start fills a table (100 slots or more) of weighted skill ids
  * and shuffles it into skillrateList, which randomNum later draws from. Update stops early while
  * the game is paused or while the BossControl component on the same object has stopped firing or
  * disabled its AI. When the boss is Idel and its current fire has finished, it advances the shared
@@ -52,8 +52,8 @@
 	public float attackCar_CD_setting = 5;	// 攻車時間
 
 	/// <summary>
-	/// While false, randomNum redraws until it gets an id other than 1; bossLiser_CD sets it back
-	/// to true.
+	/// While false, randomNum redraws until it gets an id other than 1, or returns 0 when the
+	/// table holds nothing but 1; bossLiser_CD sets it back to true.
 	/// </summary>
 	private bool laserturnOn = true;		// 防止雷射塞車
 	public staticBoss s_boss;
@@ -217,8 +217,8 @@
 		for (int h = 0; h < skill_num.Length; h++) 
 		{
 			// Each pass picks one of the entries still left in arraylist and moves it to
-			// skillrateList, giving a shuffle of all 100 ids; e.g. the first pick is from 100
-			// entries, the second from 99.
+			// skillrateList, giving a shuffle of the whole table; e.g. with 100 slots the first
+			// pick is from 100 entries, the second from 99.
 			int m = Random.Range (0, skill_num.Length - h);
 			skillrateList.Add (arraylist[m]); //將隨機生成的出來
 			arraylist.RemoveAt(m);
@@ -227,29 +227,35 @@
 	
 	private int randomNum()
 	{
-		int ran_numdata = 0;
-		// When the laser is blocked, the loop keeps drawing until the value is not 1, so it ends
-		// only once a non-laser id comes up.
+		int ran_numdata = drawSkill();
 		if(laserturnOn == false)
 		{
-			ran_numdata = (int)skillrateList[Random.Range(0, skillrateList.Count-1)];
+			// When the laser fills the whole table there is nothing else to draw, so the result
+			// is 0 (Idel) instead of an endless redraw.
+			if(skill_one >= skill_num.Length) return 0;
+			// When the laser is blocked, the loop keeps drawing until the value is not 1, so it
+			// ends only once a non-laser id comes up.
 			while(ran_numdata == 1)
 			{
-				ran_numdata = (int)skillrateList[Random.Range(0, skillrateList.Count-1)];
+				ran_numdata = drawSkill();
 			}
-			return ran_numdata;
-		}
-		else
-		{
-			return (int)skillrateList[Random.Range(0, skillrateList.Count-1)];
-		}
+		}
+		return ran_numdata;
+	}
+	
+	private int drawSkill()
+	{
+		// Random.Range with int bounds excludes the upper bound, so Count is needed to reach the
+		// last slot.
+		return (int)skillrateList[Random.Range(0, skillrateList.Count)];
 	}
 	
 	void initSkillRate()
 	{
 		// Ids are written in consecutive ranges: slots 0 to 19 get 1, 20 to 39 get 2, and so on up
-		// to 80 to 99 getting 5.
-		skill_num = new int[100];
+		// to 80 to 99 getting 5. Counts that add up to more than 100 get a larger table.
+		int total = skill_one + skill_two + skill_three + skill_four + skill_five;
+		skill_num = new int[Mathf.Max(100, total)];
 		for (int i = 0 ; i < skill_one; i++)
 			skill_num[i] = Skill[0];
 		for (int j = skill_one; j < skill_one + skill_two; j++)
@@ -260,12 +266,8 @@
 			skill_num[l] = Skill[3];
 		for (int q = skill_one + skill_two + skill_three + skill_four; q < skill_one + skill_two + skill_three + skill_four + skill_five; q++) 
 			skill_num[q] = Skill[4];	
-		// With the default counts the sum is exactly 100, so this branch does not run.
-		if (skill_one + skill_two + skill_three + skill_four + skill_five != 100)
-		{
-			for (int w = 100 - (skill_one + skill_two + skill_three + skill_four + skill_five); w < 100; w++) 
-				skill_num[w] = 0;
-		}	
+		// Slots from total upward keep the 0 a new int array starts with. With the default counts
+		// the sum is exactly 100, so there are none.
 	}
 
 	/********************
